Encoding a channel's attributes never complains about a value that does not fit its 16-bit field. Only the low 16 bits are written, so a standard deviation of 70000 or a scaling value of 65536 ends up in the biometric data block as a different, plausible number. Code that builds channel descriptions itself needs a way to ask for such values to be refused with an IsoIec19794Exception naming the attribute and the value. This should be opt-in: existing calls must produce exactly the bytes they produce today, and values that fit must encode identically either way.

ToBytes works out a double for each attribute and then writes the high and low bytes of that double after casting it through int to short. The comment at that spot says the cast keeps the low 16 bits, which is right for 0x8400 but also means anything wider is folded silently. Nothing between the switch and the two WriteByte calls asks whether the number fits, so the caller gets a well-formed block with a wrong figure in it.

Two inputs show the effect. A standard deviation of 70000 is 0x11170, so the bytes written are 0x11 and 0x70, which is 4464. A scaling value of 65536 gives exponent 16 and mantissa 0, so value becomes 32 shifted left by 11, or 65536, and both bytes written are zero. That is the very pattern that exponent -16 produces, so the largest kind of scale is stored as the smallest. With the check requested, both inputs throw and name the attribute and value; without it, both give the same bytes as now.

I want this to be a choice and not a new default. The header code already calls ToBytes with no arguments, and a block that encodes today must not start throwing there. So the parameterless method stays and forwards to an overload with the check off. An optional parameter on the existing method would look shorter, but it would change the method's signature for assemblies already compiled against it, and a separate overload avoids that. Clamping to the nearest limit is the other possibility, but it would still store a number the caller never supplied.

For most attributes the best place for the check is just before the bytes are written. By then any channel offset has been applied, so one comparison against 0 and 0xFFFF covers signed and unsigned storage alike, and I need no second copy of the channel lists. For a channel that stores its minimum with the offset, -32768 arrives there as 0 and passes, while 32768 arrives as 65536 and is refused. The documentation on the new overload spells these limits out in the caller's own terms.

The scaling value needs its own test, because its packed form can look fine when the input is not. For 0 the logarithm is negative infinity, and casting that to int has no defined result in C#. On common runtimes it is probably the smallest int, and adding 16 and shifting by 11 then leaves 32768, which sits comfortably inside 16 bits and would read as a scale of 1. So I test the original number: it has to be at least 2^-16 and below 2^16, the span that a five-bit exponent biased by 16 can cover. A scaling value of 1.5 is inside it and still packs to 0x8400.

Both conditions are written as a negated "inside the range" test and not as "below or above". NaN fails every comparison, so this form refuses it, whereas the other form would let it through. The shared check also backs up the scaling test: if rounding in the logarithm lifts a number just under 65536 to exponent 16, the packed result is 65536 and is refused there.

Fractions need a decision. A mean of 100.5 is inside the range and is still cut to a whole number by the cast, with or without the check, since the option concerns range and not precision. A value of 65535.5 is refused even though the cast would turn it into 65535, because it lies beyond the documented limit. Reserved attributes and the linear-component one always write zero, so there is nothing to check for them, and the documentation says so.

Tests should pin both modes. Without the check, 70000 still gives 0x11 0x70 and a scaling value of 65536 still gives two zero bytes. With it, those inputs throw, as do scaling values of 0, a negative number and NaN, while 0, 65535 and, on an offset channel, -32768 and 32767 pass. One case should compare the two modes byte for byte on a description where everything fits.

@@ -4,7 +4,8 @@
  * the attribute and, for minimum, maximum and mean, the channel. It reports the bytes it consumed
  * through its out parameter so the caller can advance its own offset. ToBytes rebuilds the flags
  * from the dictionary keys and writes the values in descending key order, which is the same order
- * FromBytes reads them in.
+ * FromBytes reads them in. By default a value that does not fit its 16-bit field is cut to the low
+ * 16 bits; a caller can ask ToBytes to refuse such a value instead.
  */
 using System;
 using System.IO;
@@ -147,6 +148,25 @@
         /// <returns>Byte array representation of the attributes.</returns>
         public byte[] ToBytes()
         {
+            // Without the range check, a value that does not fit is cut to its low 16 bits.
+            return this.ToBytes(false);
+        }
+
+        /// <summary>
+        /// Converts this instance of a <see cref="ChannelDescription"/> into its byte array representation
+        /// and optionally refuses values that do not fit their 16-bit field.
+        /// </summary>
+        /// <remarks>
+        /// The scaling value must be at least 2^-16 and less than 2^16. Standard deviation and constant
+        /// must lie between 0 and 65535. Minimum, maximum and mean must lie between 0 and 65535 for the
+        /// channels Z, T, DT, F, AZ, EL and R, and between -32768 and 32767 for all other channels.
+        /// RFU and LinearComponentRemoved are always written as zero and are not checked.
+        /// </remarks>
+        /// <param name="checkRange">True to throw if a value does not fit, false to cut it to its low 16 bits.</param>
+        /// <returns>Byte array representation of the attributes.</returns>
+        /// <exception cref="IsoIec19794Exception">A value does not fit and <paramref name="checkRange"/> is true.</exception>
+        public byte[] ToBytes(bool checkRange)
+        {
             // The flags are rebuilt from the keys present, so a set bit exists exactly for each
             // stored attribute.
             byte attributeFlags = 0;
@@ -178,6 +198,12 @@
                             var mantissa = (short)((attribute.Value / Math.Pow(2, exponent) - 1) * 2048);
                             value = (exponent + 16) << 11;
                             value += (mantissa & 0x7FF);
+                            // The packed bits of zero, negative or non-finite input can look valid, so
+                            // the original value is tested. The negated form also refuses NaN.
+                            if (checkRange && !(attribute.Value >= Math.Pow(2, -16) && attribute.Value < Math.Pow(2, 16)))
+                            {
+                                throw new IsoIec19794Exception(string.Format("Value {0} of channel attribute {1} cannot be encoded as a scaling value.", attribute.Value, attribute.Key));
+                            }
                             break;
                         case ChannelAttribute.Maximum:
                         case ChannelAttribute.Minimum:
@@ -231,6 +257,13 @@
                             break;
                         default:
                             throw new IsoIec19794Exception(string.Format("Invalid channel attribute {0}.", attribute));
+                    }
+
+                    // Any channel offset is already applied here, so one unsigned range serves all
+                    // channels. The negated form also refuses NaN.
+                    if (checkRange && !(value >= 0 && value <= 0xFFFF))
+                    {
+                        throw new IsoIec19794Exception(string.Format("Value {0} of channel attribute {1} does not fit into 16 bits.", attribute.Value, attribute.Key));
                     }
 
                     // The cast through int keeps the low 16 bits. For example, 0x8400 still yields
